When the operator switches from a camera back to a drone, the AR view stays at the camera's position and angles. It only moves once that drone sends its next position or angle update. Reports that arrive while a camera is selected are dropped completely, so a slow or hovering drone can appear to sit at the camera's spot for a long time.

The AR view should jump to the drone's last known pose as soon as the drone is selected. Gimbal handling should apply, and live updates should carry on from there as before.

Right now, `ARDrone` follows whichever item the control room selects. Two SmartfoxManager events feed it. `updateMapPosition` delivers longitude, latitude, altitude and a room id, and `screenAngle` delivers tilt, pan, roll and a room id. `UpdatePosition` and `UpdateRotetion` first check `cameraSelected` and return if it is set. Otherwise they forward to the base class's `UpdateHaverSine` or `UpdateScreenAngle`, but only when the room id equals `ControlRoomManager.selectedDrone`. `OnCameraItemSelected` sets `cameraSelected` and writes the camera's pose straight into `transform.localPosition` and `transform.localRotation`. `OnDroneItemSelected` clears the flag and sets `rotationSimpleSlerp` according to whether the drone is a gimbal.

The gap shows when the selection goes back from a camera to a drone. Clearing `cameraSelected` lets future events through, but nothing places the transform at that moment. The transform keeps the pose the camera branch wrote, and nothing changes until the selected room sends another event. Also, every event that arrived while the camera was selected hit the early return and was thrown away. So even a drone that reported moments ago has nothing to show.

Here is a concrete case. With a center latitude of 60 degrees, a camera 0.001 degrees east and north of center lands at roughly (182.1, 0, 364.2). Suppose drone room 5 reports a position during that time and then stays still. Today, selecting room 5 leaves the view at (182.1, 0, 364.2) with the camera's tilt and pan. That lasts until room 5 reports again, which for a parked drone might be a long time. After the change, room 5's last reported longitude, latitude and altitude are remembered. On the first `Update` after selection they go through `UpdateHaverSine`, so the view moves to the drone's last known spot straight away. Its last tilt, pan and roll go through `UpdateScreenAngle` the same way.

The fix is to record every incoming pose per room id, whatever is selected. I'll add a small `RoomPose` struct held in a `Dictionary` keyed by room id. It stores the position triple and the angle triple, each with a "has" flag, because a room may have sent one kind of event but not the other. `StorePosition` and `StoreAngle` fill it. `UpdatePosition` and `UpdateRotetion` call them before the `cameraSelected` check, so nothing is lost while a camera is shown. The existing early return and room-id filter then run as before, so live behaviour for the selected drone does not change. A new `using System.Collections.Generic;` is needed for the dictionary.

An alternative would be to cache only the selected drone's values. That does not work, because the selection can move to any room, and the whole point is to have data for a room that was not selected when it reported. Caching every room costs one small struct per room id, and the set of rooms in a control room is bounded.

Timing needs care. The code suggests replaying directly inside `OnDroneItemSelected`. But that handler only gets a `DroneInfo`, and here it reads nothing but `type` from it. The room id to compare against is `ControlRoomManager.selectedDrone`, and I can't be sure that field is already updated when the selection event fires. The other subscriber order probably sets it first, but that still has to be checked. So instead I set a `replayPending` flag in `OnDroneItemSelected`, and `Update` does the replay on its next frame once `cameraSelected` is false. By then the selection is settled. The gimbal branch has also already set `rotationSimpleSlerp`, so the replayed angles use the right rotation mode for the new drone.

For the lookup, `ReplayLastPose` walks the dictionary and compares each key with `ControlRoomManager.selectedDrone` using the same `==`/`!=` comparison the handlers already use. I don't call `TryGetValue` with it directly, because I only know it compares against an int, not that it is declared as one. When it finds a match, it forwards the stored values through `UpdateHaverSine` and `UpdateScreenAngle` with the matching key. It then returns immediately, so the enumerator is never advanced after calling into the base class.

Going from drone to camera must cancel any pending replay. Otherwise a drone selection followed by a camera selection in the same frame could leave a replay waiting. That replay would not run while the camera is selected, but it would fire later at an odd moment. `OnCameraItemSelected` clears `replayPending`. `SetCameraSlected` also marks a camera as selected, so it clears the flag too. Its parameters stay ignored as today, because placing the transform there is a separate question.

There are several edge cases. A drone that has never reported has no entry, so the replay does nothing and the view waits for the first event, exactly as now. A drone that has sent positions but no angles gets only its position replayed, thanks to the separate flags; the same holds the other way round. A null `DroneInfo` still clears `cameraSelected` and still requests a replay. That is consistent, since the handlers will forward live events for whatever `selectedDrone` is anyway.

The replayed pose may be old if a drone went quiet long ago. I accept this: the last known pose is still a better answer than the camera's pose. Live events replace it as soon as they arrive. An event may arrive between selection and the next `Update`. The live handler already moved the transform with it, and the cache holds the same values, so the replay repeats that pose and does not step backwards.

Comments need updating. The file header says selecting a camera makes both network handlers "return early". They still return early, but only after storing the pose. The header should say that poses are remembered per room and that selecting a drone applies the remembered pose on the next `Update`. The summary on `Update` also needs a sentence about the pending replay.

Public surface stays the same. `cameraSelected`, `OnCameraItemSelected`, `OnDroneItemSelected` and `SetCameraSlected` keep their names and signatures. The scene lookup of the "ARDrone" child object and the test that looks at ARSystem/ARDrone are unaffected, because no object or component name changes. Event subscriptions in `Start` and `OnDestroy` are untouched.

A test should pin down three things. First: deliver a position and an angle for room N while a camera is selected, then select drone N, run one `Update`, and expect `UpdateHaverSine` and `UpdateScreenAngle` to have been called with exactly those values. Second: a room with no stored data causes no call. Third: selecting a camera after a drone but before `Update` cancels the replay. A gimbal drone should also be checked to show `rotationSimpleSlerp` already true when the replayed angle reaches the base class.

@@ -1,15 +1,18 @@
 /*
  * Places this transform from server data for whichever item the control room has selected. Start
  * subscribes to SmartfoxManager position and angle events and to ControlRoomManager's selection
- * events, and OnDestroy removes the same handlers. Selecting a camera sets cameraSelected, pins
- * the transform to that camera's stored position and angles, and makes Update and both network
- * handlers return early. Selecting a drone clears the flag, so position and angle events for the
- * selected drone's room id reach the base class again.
+ * events, and OnDestroy removes the same handlers. Every position and angle event is remembered
+ * per room id. Selecting a camera sets cameraSelected, pins the transform to that camera's stored
+ * position and angles, and makes Update and both network handlers stop moving the transform.
+ * Selecting a drone clears the flag, so position and angle events for the selected drone's room
+ * id reach the base class again, and on the next Update the drone's last remembered pose is
+ * applied at once instead of waiting for its next event.
  */
 using UnityEngine;
 using Sfs2X.Entities;
 using Network;
 using Sfs2X.Requests;
+using System.Collections.Generic;
 
 public class ARDrone : DroneTransform
 {
@@ -17,6 +20,28 @@
     public bool cameraSelected;
 
     bool isGimbal;
+
+    // Last pose reported by the server for one room id. Position and angles arrive in separate
+    // events, so each half records whether it has been received yet.
+    struct RoomPose
+    {
+        public bool hasPosition;
+        public double longitude;
+        public double latitude;
+        public double altitude;
+
+        public bool hasAngle;
+        public float tilt;
+        public float pan;
+        public float roll;
+    }
+
+    // Kept for every room, also while a camera is selected, so a drone can be shown at its known
+    // pose as soon as it is selected again.
+    readonly Dictionary<int, RoomPose> lastPoses = new Dictionary<int, RoomPose>();
+
+    // Set when a drone is selected; the next Update applies that drone's remembered pose.
+    bool replayPending;
     private void Start()
     {
         SmartfoxManager.screenAngle += UpdateRotetion;
@@ -49,7 +74,8 @@
 
     /// <summary>
     /// While a camera is selected the base update is skipped, so the pose set in
-    /// OnCameraItemSelected is not overwritten.
+    /// OnCameraItemSelected is not overwritten. After a drone is selected the first update
+    /// applies that drone's remembered pose before the base update runs.
     /// </summary>
     protected override void Update()
     {
@@ -58,12 +84,20 @@
             return;
         }
 
+        if (replayPending)
+        {
+            replayPending = false;
+            ReplayLastPose();
+        }
+
         base.Update();
 
     }
 
     void UpdatePosition(double longitude, double latitude, double altitude, int roomId)
     {
+
+        StorePosition(longitude, latitude, altitude, roomId);
 
         if (cameraSelected)
         {
@@ -82,6 +116,8 @@
     void UpdateRotetion(float tilt, float pan, float roll, int roomId)
     {
 
+        StoreAngle(tilt, pan, roll, roomId);
+
         if (cameraSelected)
         {
             return;
@@ -95,9 +131,60 @@
     }
 
 
+    // Remembers the latest position reported for a room, whether or not it is shown right now.
+    void StorePosition(double longitude, double latitude, double altitude, int roomId)
+    {
+        RoomPose pose;
+        lastPoses.TryGetValue(roomId, out pose);
+        pose.hasPosition = true;
+        pose.longitude = longitude;
+        pose.latitude = latitude;
+        pose.altitude = altitude;
+        lastPoses[roomId] = pose;
+    }
+
+    // Remembers the latest angles reported for a room, whether or not it is shown right now.
+    void StoreAngle(float tilt, float pan, float roll, int roomId)
+    {
+        RoomPose pose;
+        lastPoses.TryGetValue(roomId, out pose);
+        pose.hasAngle = true;
+        pose.tilt = tilt;
+        pose.pan = pan;
+        pose.roll = roll;
+        lastPoses[roomId] = pose;
+    }
+
+    // Applies the remembered pose of the selected drone, so switching back from a camera does not
+    // leave the transform at the camera's pose until that drone sends its next event. A drone
+    // that has never reported keeps the current pose.
+    void ReplayLastPose()
+    {
+        foreach (var pair in lastPoses)
+        {
+            if (pair.Key != ControlRoomManager.selectedDrone)
+            {
+                continue;
+            }
+
+            if (pair.Value.hasPosition)
+            {
+                UpdateHaverSine(pair.Value.longitude, pair.Value.latitude, pair.Value.altitude, pair.Key);
+            }
+
+            if (pair.Value.hasAngle)
+            {
+                UpdateScreenAngle(pair.Value.tilt, pair.Value.pan, pair.Value.roll, pair.Key);
+            }
+
+            return;
+        }
+    }
+
     public void OnCameraItemSelected(CameraInfo cam)
     {
         cameraSelected = true;
+        replayPending = false;
         double lon = 0;
         double lat = 0;
 
@@ -127,6 +214,9 @@
     {
         cameraSelected = false;
 
+        // Applied on the next Update, once the selection and the gimbal flags below are settled.
+        replayPending = true;
+
 
         if (drone != null)
         {
@@ -151,5 +241,6 @@
     public void SetCameraSlected(double longitude, double latitude)
     {
         cameraSelected = true;
+        replayPending = false;
     }
 }
